Deleting the only wiki on the last page of the control panel's wiki list leaves an empty grid, with the pager still set to a page that no longer exists. Opening an old link to such a page does the same. The list should show the last page that has wikis instead, and a further delete should stay on the page the administrator is looking at. A delete on a wiki that is already gone should also refresh the list, so the stale row disappears. A stored page size of zero or less should count as the default of 10.

BuildGrid takes its page index straight from the current context and hands it to GetWikis together with the page size. It then binds whatever comes back and gives the pager the same index, the same size and the total count. Nothing compares the index with the total, so a page that has just ceased to exist is treated like any other. The total needed to notice this is already there in wikis.TotalItems, but today it only feeds the pager.

Deleting is the ordinary way to run into it. WikiList_ItemCommand deletes the wiki and calls BuildGrid, and BuildGrid reads the same index from the context again. If the deleted row was the only one on its page, the rebuild asks for a page past the end. The administrator sees no wikis at all and could well believe that more was deleted than intended.

Take 21 wikis, a page size of 10 and a zero-based page index of 2, so the third page holds one wiki. After it is deleted the total is 20. The present lines call GetWikis(2, 10), which should return no rows, and the pager gets index 2 with 20 records. With the new lines the last page index is (20 - 1) / 10, which is 1. As 2 is greater than 1, the index becomes 1, the second page is fetched, and grid and pager both describe wikis 11 to 20.

I put the correction in BuildGrid and not in the delete handler. Subtracting one from the index after a delete would cover the example above, but not an old link that opens the page directly, nor a case where several wikis have vanished in the meantime. Comparing the index with the total covers all of these in one place, and the first request and the rebuild after a delete then follow the same rule. BuildGrid also keeps its name, its protected access and its empty parameter list, so a derived page that calls it still compiles.

The price is a second call to GetWikis, but only when the index turns out to be too high. A normal page view still makes one call. Stepping back one page at a time until rows appear would avoid the arithmetic, yet an old link far past the end would cost many calls. If another administrator deletes more wikis between the two calls, the result could still be an empty page. That window is small and the next rebuild corrects it, so I do not add a loop for it.

Falling back creates a new mismatch, because the page on screen can now differ from the index in the request. A later postback most likely still carries the old index. Suppose the list has fallen back from index 2 to index 1 with 20 wikis left, someone else adds three, and the administrator deletes one. The total is 22 and the last index is 2, so a rebuild that reads the request would accept 2 and jump to the third page. Remembering index 1 keeps the administrator where the delete was made.

View state is the natural place for that memory, since it belongs to this one rendering of the page and comes back with the postback that carries the delete. Session state would mix up two tabs that show different pages. I let the getter fall back to the context's PageIndex when nothing is stored, so the first request still starts from the index it was given. BuildGrid stores the index only after the fallback has been applied, so the remembered value is the page that was really bound.

The last-page calculation divides by the page size, which makes the size matter more than before. The present call passes 10 to Globals.SafeInt as the default, and that probably helps only when the attribute is missing or is not a number. A stored "0" would most likely come through as 0, which asks for no rows today and would be a division by zero in the new calculation. I therefore treat any size of zero or less as 10, while a stored "25" still gives 25.

An empty list needs its own answer. With a total of 0 the last page index is 0, so a request for index 0 binds an empty grid after a single call, just as it does now. A request for index 3 with no wikis comes back to index 0 after one extra call. Exact multiples are the other boundary: 20 records at size 10 give a last index of 1, while 21 give 2, and subtracting one before dividing is what keeps those two apart.

The delete handler has a related gap. When GetWikiIncludeDisabled returns null, the handler neither deletes nor rebuilds. On a postback the repeater then probably shows its rows from view state, including the one whose wiki is already gone, and clicking Delete again changes nothing. I move the rebuild out of the null check, so a delete command always ends with a fresh list. DeleteWiki itself is still called only when a wiki was found, and other command names still return early.

Two assumptions about code elsewhere should be checked. The first is that the context's PageIndex counts from zero, which is the usual convention for this kind of paging and what the new comparison relies on. The second is that TotalItems holds the full count even when the requested page has no rows. If it came back as 0 in that case, the list would fall back to the first page instead of the last, which still beats an empty grid.

A test should pin down the delete that empties the last page, with rows, pager index and total all agreeing afterwards. It should also cover a first request far past the end, an empty list, totals of 20 and 21 at size 10, and stored sizes of "0" and "-5". Two more cases matter for the handler: a delete for a wiki that is already gone must drop its row, and a second delete after a fallback must stay on the remembered page even if the total has grown.

@@ -1,8 +1,10 @@
 /*
  * Lists wikis one page at a time, with a pager, an add button and a per-row delete. OnInit wires
- * the handlers. Page_Load builds the grid only on a first request, and a delete rebuilds it. The
- * page size comes from the user's CPPageSize attribute, with 10 passed to Globals.SafeInt as the
- * default.
+ * the handlers. Page_Load builds the grid only on a first request, and a delete command rebuilds
+ * it, even when the wiki is already gone. A page index past the last page falls back to the last
+ * page, and the page shown is kept in view state so that a rebuild starts from it. The page size
+ * comes from the user's CPPageSize attribute, with DefaultPageSize standing in when that holds no
+ * usable size.
  */
 using System;
 using System.Web.UI;
@@ -24,6 +26,11 @@
 		protected ResourceLinkButton AddButton;
 		protected Repeater WikiList;
 		protected Pager thePager;
+
+		// Used when the user's CPPageSize attribute holds no usable size.
+		private const int DefaultPageSize = 10;
+
+		private const string ShownPageIndexKey = "ShownPageIndex";
 
 		protected override void OnInit(EventArgs e)
 		{
@@ -61,6 +68,24 @@
 
 		}
 
+		// The page the grid last showed. It can differ from the index in the request, because
+		// BuildGrid falls back to the last page. Until a grid is built it is the request's index.
+		private int ShownPageIndex
+		{
+			get
+			{
+				object stored = ViewState[ShownPageIndexKey];
+				if (stored == null)
+					return CSContext.Current.PageIndex;
+
+				return (int)stored;
+			}
+			set
+			{
+				ViewState[ShownPageIndexKey] = value;
+			}
+		}
+
 		private void Page_Load(object sender, EventArgs e)
 		{
 			if (!Page.IsPostBack)
@@ -72,12 +97,24 @@
 		protected void BuildGrid()
 		{
 			CSContext context = CSContext.Current;
-			int PageIndex = context.PageIndex;
-			int PageSize = Globals.SafeInt( context.User.GetExtendedAttribute("CPPageSize"), 10);
+			int PageIndex = ShownPageIndex;
+			int PageSize = GetPageSize(context);
 
 			CommunityServer.Components.PagedSet<Wiki> wikis = CommunityServer.Wikis.Components.Wikis.GetWikis(PageIndex, PageSize);
+
+			// A delete or an old link can leave the index past the last page; show the last page then.
+			int LastPageIndex = GetLastPageIndex(wikis.TotalItems, PageSize);
+			if (PageIndex > LastPageIndex)
+			{
+				PageIndex = LastPageIndex;
+				wikis = CommunityServer.Wikis.Components.Wikis.GetWikis(PageIndex, PageSize);
+			}
+
 			WikiList.DataSource = wikis.Items;
 			WikiList.DataBind();
+
+			// Kept for the next postback, so that a later delete rebuilds the page on screen.
+			ShownPageIndex = PageIndex;
 
 			// The pager receives the same index and size plus the total count, so its links match
 			// the rows shown.
@@ -85,6 +122,25 @@
 			thePager.PageSize = PageSize;
 			thePager.TotalRecords = wikis.TotalItems;
 
+		}
+
+		// Gives the user's own page size, or DefaultPageSize when that is missing, zero or less.
+		private static int GetPageSize(CSContext context)
+		{
+			int size = Globals.SafeInt(context.User.GetExtendedAttribute("CPPageSize"), DefaultPageSize);
+			if (size <= 0)
+				return DefaultPageSize;
+
+			return size;
+		}
+
+		// Gives the zero-based index of the last page that holds rows, or 0 when there are none.
+		private static int GetLastPageIndex(int totalRecords, int pageSize)
+		{
+			if (totalRecords <= 0)
+				return 0;
+
+			return (totalRecords - 1) / pageSize;
 		}
 
 		#region Data Grid event handlers
@@ -105,8 +161,10 @@
 			if (w != null)
 			{
 				CommunityServer.Wikis.Components.Wikis.DeleteWiki(w);
-				BuildGrid();
 			}
+
+			// Rebuilt even when the wiki was already gone, so that its stale row disappears.
+			BuildGrid();
 		}
 		#endregion
 	}
